In push-to-talk, holding the M hotkey keeps the microphone on until the key is released, but that release is easily missed. If the UI moves to a mode where the hotkey is not read, the subview is switched off, or push-to-talk is turned off while M is still down, nothing ends the hold and the user keeps transmitting without knowing it. A hold started with M should end, with audio off, as soon as any of these happens. Pressing and releasing M normally, and flipping audio with M outside push-to-talk, must work as they do now.

The push-to-talk hotkey is built from two edges. `Input.GetKeyDown(KeyCode.M)` sets the pressing helper to true, and `Input.GetKeyUp(KeyCode.M)` sets it back to false. Each edge is true for one frame only, so the scheme works only if this code is still polling in the exact frame the key goes up. Nothing remembers that a hold is in progress, so nothing can notice that its end was missed.

There are three ways to miss it. `Update` calls `ProcessHotKey` only while `InputModule.UIMode` is in `_uiModesForHotKey`, so a key released in any other mode is never seen. `OnDisable` only removes handlers, and a disabled component gets no `Update`, so a release after that is lost too. Finally, `ProcessHotKey` goes to `ProcessHotKeyToggle` once `LocalModel.UsePushToTalk` is false, and the release edge is handled only in the pressing branch.

Take a concrete run with push-to-talk on. M goes down in a listed mode, so the helper becomes true and audio starts. The mode then changes to one outside the list, M goes up there, and the listed mode comes back. Under the present lines the `GetKeyUp` frame falls where `ProcessHotKey` is skipped, so the helper stays true and audio stays on until M is pressed and released again. With the new lines, the first `Update` in the unlisted mode finds `_isHotKeyHeld` true, clears it, sets the helper to false and calls `ChangeTransmitAudio(false)`. The later key-up has nothing left to do.

The other case to walk through is push-to-talk going from true to false while M is down in a listed mode. Today the next frame takes the toggle branch, which never sees the hold, and audio stays on after the key is up. With the change that same frame calls `ReleaseHotKey` before `ProcessHotKeyToggle`, so audio goes off, and the toggle branch still reacts to a fresh key-down exactly as before.

I considered polling `Input.GetKey` instead of the edges, or reading key-up in every mode. Polling the level would restart audio when a listed mode returns with M still down, and it would fight with the on-screen hold control by writing false on every idle frame. Reading key-up everywhere would cover only the mode change, leave the other two cases open, and keep the microphone live behind a screen where the hotkey is not supposed to act. A flag that records only a hold begun by M is narrower: when it is false, `ReleaseHotKey` returns at once, so audio started by pointer or by the toggle is not touched.

The release does not go through `SetState(false)` as the key-up does. The helper's notification probably reaches the model only while push-to-talk is on, which is no longer so in the third case, and in `OnDisable` the subscription has just been taken away. So `ReleaseHotKey` uses `SetStateWithoutNotify(false)` and then tells `CommunicationModel` directly. Releasing after `RemoveHandlers` also means the model's change event should not redraw these controls while the object is being deactivated; the view is probably synced again on the next enable, which is worth checking.

Some edges follow from this. If a listed mode returns while M is still physically down, there is no new key-down, so audio stays off until the user presses again, which is the safe side for a microphone. A tap within one frame still ends released, since key-down sets the flag and key-up clears it in the same pass. The key-up branch stays unconditional, so an ordinary release behaves as it does now. The summary on the mode list also needs to say that leaving those modes ends a hold.

Tests should pin down that audio is off after a hold is interrupted by an unlisted mode, by disabling the subview, and by switching push-to-talk off. They should also check that audio not started by M survives the same three events. The program places this subview by its type, and tests address it by its name; both stay untouched, as everything new is private.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// The input UI modes in which the M hotkey is read; in any other mode, Update ignores the
-        /// key.
+        /// key and ends a push-to-talk hold that the key had started.
         /// </summary>
         [SerializeField]
         [FormerlySerializedAs("_uiInputModesForHotKey")]
@@ -45,6 +45,12 @@
         private bool UseBroadcastBasicUI => _buttonBasicStart != null && _buttonBasicStop != null;
         private bool UseBroadcastScreenUI => _buttonScreenStart != null && _buttonScreenStop != null;
 
+        /// <summary>
+        /// True while a push-to-talk hold started by the M hotkey is in progress. A hold made with
+        /// the on-screen control does not set it.
+        /// </summary>
+        private bool _isHotKeyHeld;
+
         private void OnEnable()
         {
             // The view is synced before the handlers are added, so control changes made during the
@@ -56,6 +62,9 @@
         private void OnDisable()
         {
             RemoveHandlers();
+            // No Update runs while disabled, so the key up would be missed. The handlers are
+            // already gone, so the model change does not redraw controls that are being disabled.
+            ReleaseHotKey();
         }
 
         private void Update()
@@ -63,6 +72,11 @@
             if (_uiModesForHotKey.Contains(InputModule.UIMode))
             {
                 ProcessHotKey();
+            }
+            else
+            {
+                // The key up is not read in this mode, so the hold ends here.
+                ReleaseHotKey();
             }
         }
 
@@ -197,6 +211,8 @@
                 return;
             }
 
+            // A hold may still be open if push-to-talk was switched off while the key was down.
+            ReleaseHotKey();
             ProcessHotKeyToggle();
         }
 
@@ -206,13 +222,33 @@
             // one frame still ends released.
             if (Input.GetKeyDown(KeyCode.M))
             {
+                _isHotKeyHeld = true;
                 _pressingHelperAudio.SetState(true);
             }
 
             if (Input.GetKeyUp(KeyCode.M))
             {
+                _isHotKeyHeld = false;
                 _pressingHelperAudio.SetState(false);
             }
+        }
+
+        /// <summary>
+        /// Ends a hold started by the hotkey when its key up can no longer be handled. Does nothing
+        /// when the hotkey holds nothing, so audio turned on in another way is left alone.
+        /// </summary>
+        private void ReleaseHotKey()
+        {
+            if (_isHotKeyHeld == false)
+            {
+                return;
+            }
+
+            _isHotKeyHeld = false;
+            // The model is called directly, because the helper's notification may have no listener
+            // or be ignored at this point.
+            _pressingHelperAudio.SetStateWithoutNotify(false);
+            CommunicationModel.ChangeTransmitAudio(false);
         }
 
         private void ProcessHotKeyToggle()
